The number of layout passes in a hide-and-show cycle is derived only from the child stretch and anchor containers. A row that has none gets no pass at all, so its table or grid is never told to reposition, and a row that settles slowly is shown too early. Designers need a per-object way in the inspector to ask for at least a given number of passes, with existing objects unchanged.

The cycle in Update is driven entirely by mFrameCounter and mNumUpdatesRequired. UpdateSize runs only while the counter is above 0 and not above mNumUpdatesRequired, and the object is shown once the counter exceeds mNumUpdatesRequired + 1. According to the header comment, that number comes from counting distinct child stretch and anchor containers. The count is a guess at how long the layout takes to settle, and whoever sets up the row has no way to correct it.

The worst case is a count of 0. The counter goes 0, 1, 2, the condition for UpdateSize is never true, and the object appears on the third frame without a single pass. The header says the table or grid is flagged as part of that layout work, so an assigned mTable or mGrid probably never gets its reposition. A milder case is a row whose content depends on itself over more steps than it has distinct containers; it probably becomes visible while still moving.

I want a lower bound, not a fixed override. An override would let someone type a number smaller than the count and break a row that works today, and it would go stale whenever children are added. Always forcing one pass would cure the zero case, but it would alter timing for every existing object with a count of 0 and do nothing for rows that need three passes instead of two. So I add a serialized mMinUpdates with a default of 0 and take the larger of it and the count. Objects already saved have no value for the field, so they get 0 and keep their present timing. A negative entry is harmless too, because a count is never below 0.

I apply the bound in Update, where the number is used, and leave mNumUpdatesRequired holding the pure count. That way a value changed in the inspector during play takes effect on the next frame, and lowering it again works, which would not be certain if the bound were folded into the stored count. Both comparisons have to read the same local numUpdates; if only one did, the object could be shown before the extra passes ran, or sit idle instead of running them. The header comment and the one above the counter logic both describe the length as coming from the count alone, so they need to mention the minimum.

With a count of 0 and a minimum of 2, counters 1 and 2 now each run UpdateSize, counter 3 idles and counter 4 shows the object, on the fifth frame instead of the third. With a count of 3 and a minimum of 2, numUpdates is 3 and nothing differs. A test should pin down both of those, plus the default: a count of 0 with a minimum of 0 still runs no pass and shows on the third frame. The cost of a larger minimum is that the object stays hidden longer in every cycle, so the tooltip says so.

@@ -3,7 +3,7 @@
  * frames, then flags an assigned table or grid to reposition and shows the object again. A cycle
  * starts from Start, from re-enabling, or from the widget's change event. Update steps through it
  * with one shared frame counter, and the cycle's length comes from counting the distinct child
- * stretch and anchor containers.
+ * stretch and anchor containers, or from the minimum set in the inspector when that is larger.
  */
 using Lib.Core.Components;
 using UnityEngine;
@@ -14,6 +14,12 @@
 	{
 		[SerializeField] private UITable mTable = null;
 		[SerializeField] private UIGrid mGrid = null;
+
+		// Lower bound for the layout passes of one cycle. The counted number can be too low: a row
+		// without stretches or anchors counts 0, so no pass runs and its table or grid is never
+		// flagged. A value of 0 or less leaves the counted number as it is.
+		[Tooltip("Run at least this many layout passes before showing the object. Each extra pass keeps it hidden one frame longer.")]
+		[SerializeField] private int mMinUpdates = 0;
 
 		private UIStretch[] mChildrenStretches;
 		private	UIAnchor[] mChildrenAnchors;
@@ -66,11 +72,16 @@
 				}
 			}
 
-			// With N required updates, counter 0 idles, counters 1..N each run UpdateSize, N+1
-			// idles, and N+2 shows the object; for N=2 it shows on the fifth frame.
+			// N is the counted number of updates or the inspector minimum, whichever is larger.
+			// Counter 0 idles, counters 1..N each run UpdateSize, N+1 idles, and N+2 shows the
+			// object; for N=2 it shows on the fifth frame.
 			if(this.mUpdateNow == true)
 			{
-				if(mFrameCounter > this.mNumUpdatesRequired + 1)
+				// Taken here and not stored, so that mNumUpdatesRequired stays the plain count and
+				// a minimum changed during play applies at once.
+				int numUpdates = Mathf.Max(this.mNumUpdatesRequired, this.mMinUpdates);
+
+				if(mFrameCounter > numUpdates + 1)
 				{
 					if(this.mWidget != null) {
 						this.mWidget.alpha = 1;
@@ -80,7 +91,7 @@
 					}
 					this.mUpdateNow = false;
 				}	
-				else if(mFrameCounter > 0 && mFrameCounter <= this.mNumUpdatesRequired)
+				else if(mFrameCounter > 0 && mFrameCounter <= numUpdates)
 				{
 					this.UpdateSize();
 					this.mFrameCounter ++;
